CPveStage repeats its star score-rate handling. Both public constructors spell out the same creation of the NPC list, the factor dictionary and the win factor slots. The formula that turns a score rate into a required score is written four times across GetStarPoint and GetPassStarCount. A change to the slots or the rounding has to be made in every copy, and a missed one could make the displayed star points disagree with the stars awarded. Each rule should exist once, with construction, star points and star counts behaving exactly as they do today for all callers.

The win factor slots are the basis of star scoring, and the code that deals with them is copied in two ways. The stage-ID constructor and the XML-element constructor each allocate m_listNpc, m_listFactor and m_listWinFactor, then loop over the array to put an stWinFactor in every slot. Separately, the expression that floors the total maximum score times 0.01f times a slot's rate appears once in GetStarPoint and three times in GetPassStarCount.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. GetStarPoint gives the score needed for a star, and GetPassStarCount decides how many stars a score earns; if someone alters the rounding in one and not the other, a player could reach the stated points and still miss the star. The constructors have a similar risk: a collection added to only one of them stays null for stages built the other way.

For construction, the class already has what I need. There is a private parameterless constructor with an empty body, whose comment says instances are created through the other two. I move the shared allocation into it and have both public constructors chain to it with this(). Field initialisers would cover the two collections, but the slots still need a loop, so part of the setup would remain in a constructor anyway. Keeping all of it together in the chained one is clearer than splitting it.

Chaining also settles the order that matters. The body of this() runs before the body of the public constructor, so the slots exist before either LoadFromXml call. The one thing that shifts is that the stage-ID constructor now assigns m_stageID after the collections are created instead of before. Allocating two collections and an array does not read m_stageID, so that swap has no effect. In the XML-element constructor, a null element still hands back 0, since the new shared body never touches m_stageID.

For the thresholds, I add a private GetWinFactorScore that takes the total maximum score and a factor level and returns the floored value. I pass the total in instead of letting the helper ask the beat key manager for it. GetPassStarCount already holds the total in a local and compares against it up to three times; a helper that fetched it would repeat that request for each comparison. With the parameter, both callers keep using the value they have already obtained.

I considered going further and replacing the if chain in GetPassStarCount with a loop that counts from 3 down to 1 and calls GetStarPoint. It is shorter, but it assumes that the three ENUM_WIN_FACTOR_LEVEL names have the values 0, 1 and 2, because GetStarPoint picks its slot as index minus 1. That is probably how the enum is defined, but the present chain does not depend on it, and I do not want a tidy-up to introduce the assumption. So the chain stays, still testing the highest level first, and only the arithmetic inside each condition moves out.

Take a total maximum score of 10000, rates of 60, 80 and 100 for levels 1 to 3, and a player score of 8500. Today the first condition computes 10000, which is not at or below 8500; the second computes 8000, which is, so the method returns 2. After the change GetWinFactorScore returns the same 10000 and 8000, the same comparisons are made, and the answer is again 2. With those rates in the first three slots, GetStarPoint(2) reads slot 1 and gives 8000 both before and after.

The expression itself needs some care. It multiplies by 0.01f first, then by the rate, and floors the outcome. Regrouping it, for example by dividing by 100 at the end, could move a floating-point product just across a whole number and change a threshold by one point. I therefore carry it over with the same operands in the same order. The comparison also stays as less than or equal, so a score exactly on the threshold still earns the star: 8000 in the example gives 2, and 7999 falls through to 1.

Callers have nothing to adjust. The pass screen code calls GetPassStarCount without arguments, and CPveManager builds a stage from a node with a ref level; both signatures are untouched. Two comments do need to follow the code. The one on stWinFactor says GetStarPoint and GetPassStarCount multiply the rate by 0.01, which will be the helper's job, and the one on the private constructor should now say that it prepares the shared state.

A test should pin the behaviour through the public methods. Stages built both ways should accept a rate for each level, which shows the slots are filled. With a known total, scores one below, equal to and one above each threshold should give the expected star count, and the equal case should match what GetStarPoint reports for that star. That last check is the valuable one, since it ties together the two answers this change is meant to keep in step.

@@ -86,8 +86,8 @@
 		private List< KeyValuePair< long , int > > m_listSectionScore = null;
 
 		/// <summary>
-		/// One slot per win factor level; the rate is a percentage, so GetStarPoint and
-		/// GetPassStarCount multiply it by 0.01 before applying it to the total maximum score.
+		/// One slot per win factor level; the rate is a percentage, so GetWinFactorScore
+		/// multiplies it by 0.01 before applying it to the total maximum score.
 		/// </summary>
 		private class stWinFactor
 		{
@@ -99,17 +99,9 @@
 		/// load result is not returned; fields that were not yet read when loading stops keep their
 		/// default values.
 		/// </summary>
-		public CPveStage( int stageID )
+		public CPveStage( int stageID ) : this()
 		{
 			m_stageID = stageID;
-
-			m_listNpc = new List<CDanceNpc>();
-			m_listFactor = new Dictionary<int, IBeatKeyFactor>();
-			m_listWinFactor = new stWinFactor[(int)ENUM_WIN_FACTOR_LEVEL.ENUM_WIN_FACTOR_MAX];
-			for (int i = 0; i < m_listWinFactor.Length; ++i)
-			{
-				m_listWinFactor[i] = new stWinFactor();
-			}
 
 			LoadFromXml();
 		}		
@@ -118,16 +110,8 @@
 		/// The stage ID is taken from the element's StageID attribute and handed back through the
 		/// ref parameter. If the element is null, it comes back as 0.
 		/// </summary>
-		public CPveStage( XmlElement stageElement , ref int stageID )
-		{
-			m_listNpc = new List<CDanceNpc>();
-			m_listFactor = new Dictionary<int, IBeatKeyFactor>();
-			m_listWinFactor = new stWinFactor[(int)ENUM_WIN_FACTOR_LEVEL.ENUM_WIN_FACTOR_MAX];
-			for (int i = 0; i < m_listWinFactor.Length; ++i)
-			{
-				m_listWinFactor[i] = new stWinFactor();
-			}
-
+		public CPveStage( XmlElement stageElement , ref int stageID ) : this()
+		{
 			LoadFromXml( stageElement );
 			stageID = m_stageID;
 		}
@@ -586,9 +570,19 @@
 			{
 				int totalMaxScore = IHelp.GetBeatKeyManager().GetTotalMaxScore();
 
-				return Mathf.FloorToInt(totalMaxScore * 0.01f * m_listWinFactor[index - 1]._fFactorScoreRate);
+				return GetWinFactorScore( totalMaxScore , index - 1 );
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// The score needed to reach one win factor level, rounded down. Both the star points and
+		/// the star count use this, so they always agree on the threshold. The level must be a
+		/// valid slot index.
+		/// </summary>
+		private int GetWinFactorScore( int totalMaxScore , int factorLevel )
+		{
+			return Mathf.FloorToInt(totalMaxScore * 0.01f * m_listWinFactor[factorLevel]._fFactorScoreRate);
 		}
 
 		public int GetPassStarCount()
@@ -606,15 +600,15 @@
 			// The checks run from the highest level down, so the first threshold met decides the
 			// count. Example: total 10000 with rates 60, 80, 100 for levels 1 to 3; a score of
 			// 8500 fails 10000, meets 8000, and returns 2.
-			if ( Mathf.FloorToInt(totalMaxScore * 0.01f * m_listWinFactor[(int)ENUM_WIN_FACTOR_LEVEL.ENUM_WIN_FACTOR_LEVEL3]._fFactorScoreRate) <= playerScore )
+			if ( GetWinFactorScore( totalMaxScore , (int)ENUM_WIN_FACTOR_LEVEL.ENUM_WIN_FACTOR_LEVEL3 ) <= playerScore )
 			{
 				return 3;
 			}
-			else if ( Mathf.FloorToInt(totalMaxScore * 0.01f * m_listWinFactor[(int)ENUM_WIN_FACTOR_LEVEL.ENUM_WIN_FACTOR_LEVEL2]._fFactorScoreRate) <= playerScore )
+			else if ( GetWinFactorScore( totalMaxScore , (int)ENUM_WIN_FACTOR_LEVEL.ENUM_WIN_FACTOR_LEVEL2 ) <= playerScore )
 			{
 				return 2;
 			}
-			else if ( Mathf.FloorToInt(totalMaxScore * 0.01f * m_listWinFactor[(int)ENUM_WIN_FACTOR_LEVEL.ENUM_WIN_FACTOR_LEVEL1]._fFactorScoreRate) <= playerScore )
+			else if ( GetWinFactorScore( totalMaxScore , (int)ENUM_WIN_FACTOR_LEVEL.ENUM_WIN_FACTOR_LEVEL1 ) <= playerScore )
 			{
 				return 1;
 			}
@@ -845,9 +839,18 @@
 		
 		/// <summary>
 		/// Not reachable from outside the class; instances are created through the stage-ID or
-		/// XML-element constructors.
+		/// XML-element constructors. Both chain to this one, which creates the empty collections
+		/// and every win factor slot, so SetWinFactor can write into them during loading.
 		/// </summary>
 		private CPveStage()
-		{}
+		{
+			m_listNpc = new List<CDanceNpc>();
+			m_listFactor = new Dictionary<int, IBeatKeyFactor>();
+			m_listWinFactor = new stWinFactor[(int)ENUM_WIN_FACTOR_LEVEL.ENUM_WIN_FACTOR_MAX];
+			for (int i = 0; i < m_listWinFactor.Length; ++i)
+			{
+				m_listWinFactor[i] = new stWinFactor();
+			}
+		}
 	}
 }
